When a timed action throws, the measurement is lost. The exception that reaches the caller says neither which action was being measured nor how long it ran, although callers can pass an action name, which is currently ignored. A failure should carry that name, when given, and the elapsed time, for both synchronous and async work. The same exception must still propagate, and successful measurements must be unaffected.

MeasureTime and MeasureTimeAsync both start a Stopwatch, run the work, stop it and return Elapsed. If the work throws, control leaves before the return, so the time already measured goes nowhere. Both methods also take an optional actionName and never read it. Whoever handles the exception further up therefore cannot tell whether a load failed at once or after a long wait, nor which measured action it was, even when the caller supplied a name for it.

The exception has to stay the one the action threw. Wrapping it in a new type with a better message would break any handler that catches by type, and returning the time instead would hide the failure. Every exception already has a Data dictionary meant for extra context, so I put the name and elapsed time there and rethrow with a bare throw, which keeps the type, message and instance. The two keys are public constants, so a handler or crash reporter can read the entries without repeating string literals. Data does not appear in the exception's ToString output, so a handler has to look for it; I accept that in exchange for leaving the message alone.

Take an action that waits about two seconds and then throws InvalidOperationException, measured with the name "load". Today the caller gets that exception with nothing added to Data. Afterwards it gets the same exception, with "load" under MeasuredActionName and a TimeSpan of roughly two seconds under MeasuredElapsed. If the same call omits the name, actionName is null and only the elapsed time is recorded. An action that completes still goes through Stop and returns Elapsed as before.

Nested measurements need a rule, because the same exception passes through each level. I keep the first record, which comes from the innermost measurement and lies closest to the failure; name and time are written together, so an outer name never ends up beside an inner time. The cost is that an exception instance thrown again later, for example by measuring the same faulted task twice, keeps its first record. A read-only Data dictionary is left alone, since writing to it would throw and replace the real failure. In the async method the call and its await both sit inside the try, so a synchronous throw from the delegate and a faulted task are treated alike.

The summary on MeasureTime says only that the exception propagates and no time is returned, so it should also mention the record. Tests should pin down that the very same exception instance arrives, that both entries are present for the sync and async variants, that no name entry exists when none was passed, and that with two nested measurements the inner name survives. The signatures do not change, so existing calls should compile as they are.

@@ -15,6 +15,12 @@
     {
         private const int smallWightResolution = 768;
         private const int smallHeightResolution = 1280;
+
+        /// <summary>
+        /// Keys in Exception.Data under which a failed measurement leaves its details.
+        /// </summary>
+        public const string MeasuredActionNameKey = "MeasuredActionName";
+        public const string MeasuredElapsedKey = "MeasuredElapsed";
 
         /// <summary>
         /// Walks Parent links upward, starting at the element's parent, so a Page passed in is
@@ -40,14 +46,23 @@
         }
 
         /// <summary>
-        /// An exception from action propagates, and no time is returned.
+        /// An exception from action propagates, and no time is returned; the action name and the
+        /// elapsed time are left in the exception's Data instead.
         /// </summary>
         public static TimeSpan MeasureTime(this Action action, string actionName = null)
         {
             var stopWatch = new Stopwatch();
 
             stopWatch.Start();
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                AddMeasurement(exception, actionName, stopWatch.Elapsed);
+                throw;
+            }
             stopWatch.Stop();
 
             return stopWatch.Elapsed;
@@ -57,10 +72,35 @@
         {
             var sw = new Stopwatch();
             sw.Start();
-            await asyncAction();
+            try
+            {
+                await asyncAction();
+            }
+            catch (Exception exception)
+            {
+                AddMeasurement(exception, actionName, sw.Elapsed);
+                throw;
+            }
             sw.Stop();
 
             return sw.Elapsed;
+        }
+
+        /// <summary>
+        /// With nested measurements the innermost record is kept, as it is closest to the failure.
+        /// </summary>
+        private static void AddMeasurement(Exception exception, string actionName, TimeSpan elapsed)
+        {
+            if (exception.Data.IsReadOnly || exception.Data.Contains(MeasuredElapsedKey))
+            {
+                return;
+            }
+
+            exception.Data[MeasuredElapsedKey] = elapsed;
+            if (actionName != null)
+            {
+                exception.Data[MeasuredActionNameKey] = actionName;
+            }
         }
 
         public static T ReturnDefaultOnException<T>(this Func<T> action, T defaultValue = default(T))
